In the color bar dialog, when a minimum or maximum is not a usable number, OK only answers "Invalid Entry". It doesn't say which box is wrong, and nothing shows while typing. A good minimum typed beside a bad maximum is also kept quietly, although the entry was refused.

In normalized mode, each box should show as it is typed whether its text is usable. A refused OK should name every wrong limit and put the cursor in the first one. Refused entries must leave both stored limits alone. Absolute mode should show no such marks. Which numbers are accepted must not change.

When the scale is not absolute, OKButton_Click parses minBox and then maxBox inside one try block. Any failure lands in a bare catch that only sets succsess to false, and the else branch then shows "Invalid Entry" under the title "Error". By that point the code no longer knows which of the two calls threw, so the message can't say. That is the first thing to fix: the two results have to stay separate until the message is built.

The same block has a second weakness. It assigns minValue as soon as the first parse succeeds, before maxBox has been looked at. If the maximum then fails, the user is told the entry is invalid, yet half of it has been stored. The existing comment even says so. A refused entry should have no effect on the stored limits, so I want to parse into locals and copy both over only when both are good.

Take a dialog opened in normalized mode with 0 and 10, where the user types 0.5 as the minimum and abc as the maximum. Today minValue becomes 0.5, the second parse throws, maxValue stays 10, and the box says "Invalid Entry". With the new lines newMin is 0.5, maxValid is false, minValue and maxValue stay 0 and 10, and the message has a second line: "The maximum value is not a valid number." The maximum box is tinted and gets the cursor, with its text selected.

The leftover 0.5 is not harmless. If the user then gives up and picks Absolute, OK skips the parsing and closes with a true result, and MinValue returns 0.5. The color bar control that opens this dialog copies MinValue and MaxValue into its own fields, so a number the dialog has refused can reach it. Switching to Absolute and back to Normalized has a similar effect, because the unchecked handler refills the boxes from the same two fields: today it shows 0.5 and 10, and afterwards it shows 0 and 10.

For the feedback while typing I need something that runs on every text change. I could parse in the OK handler and again in a change handler, but then two pieces of code would decide what a valid limit is and could drift apart. So one helper, ReadLimit, reads a box, returns whether the text is usable, and sets or clears the mark as it goes. The change handler ignores the number it yields; OK uses it.

I use double.TryParse in place of double.Parse with a catch. An exception on nearly every keystroke of a half-typed number would be wasteful, and the one-argument text form of TryParse uses the same number styles and the current culture, so the set of accepted texts stays as it is. The comment in the constructor that explains the formatting by pointing at double.Parse in OKButton_Click stops being true, so it has to point at the new place. The reasoning behind it still holds: displayed values are formatted in the culture they are read back in.

The mark itself is a MistyRose background plus a tooltip carrying the same sentence as the message box. System.Windows.Media is already imported, so Brush and Brushes come for free. WPF validation rules would be the more formal route, but they hang off data bindings, and the constructor fills these boxes by setting Text directly. Bringing in bindings for two boxes would change how the dialog works for little gain.

Removing the mark uses ClearValue on the background and the tooltip, which hands both back to whatever the style supplies. That is better than setting white, which would be wrong under a dark or high-contrast theme. The one caveat is that ClearValue also drops a local value set in the markup. The two boxes probably have no background or tooltip of their own there, but that is worth a check before this goes in.

The handlers can be attached in the markup or in code. I do it in code through a small method called from both constructors, which keeps the change in one file. In the constructor with arguments the call goes after useAbsolute has been saved, because the change handler consults that field. Filling the boxes a few lines later then raises the handler for ordinary formatted numbers, which simply leaves them unmarked.

Absolute mode needs its own care. The text of the boxes doesn't count there, so the change handler returns at once, and AbsoluteRadio_Checked clears both marks. Without that, a user who types abc, sees the box tinted and switches to Absolute would be left with a disabled box still flagged as wrong. Going back to Normalized needs nothing extra, because the refill puts stored numbers in the boxes and the change event evaluates whatever text actually changed.

Some texts are wrong only for a moment. An emptied box, a lone minus sign or 1e on the way to 1e3 will be tinted until the next character makes it a number. I accept that, since the tint is quiet and blocks nothing, and a delay timer would be more machinery than this deserves. With the default constructor the boxes start empty and untinted, since nothing has been typed yet; pressing OK then marks both and names both.

When both limits are bad, both should be reported at once. That is why OK calls ReadLimit for each box before combining the results: a direct && between the two calls would skip the maximum whenever the minimum fails. The message starts with the familiar "Invalid Entry", followed by one line per bad limit. The title stays "Error", and the dialog stays open as before.

I deliberately don't reject a minimum that is equal to or larger than the maximum. Today such a pair is accepted and handed to the caller, and someone may be flipping the scale that way on purpose. Refusing it would be a separate decision about what the scale means, whereas this is only about whether a text is a number. The public properties and both constructor signatures stay the same too, so the calling control compiles without changes.

A test should pin down the failure cases first: with 0 and 10 stored, 0.5 and abc must leave MinValue at 0 and MaxValue at 10, name only the maximum, and focus that box, while two bad entries must name both and focus the minimum. It should also check that correcting a box removes its tint and tooltip, that switching to Absolute clears them, and that a decimal comma still parses under a culture that uses one. Since the message box blocks, the OK cases are probably easiest to walk through by hand, and the marking can be checked by setting the text of the boxes.

@@ -17,6 +17,12 @@
         double minValue;
         double maxValue;
 
+        // Background of a limit box whose text cannot be used as a number.
+        static readonly Brush invalidEntryBrush = Brushes.MistyRose;
+        // Names of the two limits as they appear in the tooltips and in the error message.
+        const string minName = "minimum";
+        const string maxName = "maximum";
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -25,6 +31,8 @@
             // Fields keep their defaults, no radio button is checked and the combo box stays
             // empty.
             InitializeComponent();
+
+            WatchLimitBoxes();
         }
 
         /// <summary>
@@ -46,6 +54,9 @@
             minValue = minVal;
             maxValue = maxVal;
 
+            // The change handler looks at useAbsolute, so it is attached only after that is saved.
+            WatchLimitBoxes();
+
             //Initialize the Window
             if (useAbsolute)
             {
@@ -59,7 +70,7 @@
                 NormalizedRadio.IsChecked = true;
                 minBox.IsEnabled = true;
                 maxBox.IsEnabled = true;
-                // Formatting uses the current culture, as double.Parse does in OKButton_Click, so
+                // Formatting uses the current culture, as double.TryParse does in ReadLimit, so
                 // the displayed values parse back.
                 minBox.Text = string.Format("{0}", minVal);
                 maxBox.Text = string.Format("{0}", maxVal);
@@ -103,21 +114,26 @@
         {
             //If using normalized scale, validate min and max values
             bool succsess = true;
+            bool minValid = true;
+            bool maxValid = true;
 
             // In absolute mode the box text is ignored and min and max keep their earlier values.
             if (!useAbsolute)
             {
-                try
+                double newMin;
+                double newMax;
+
+                // Both boxes are read before the results are combined, so that every wrong entry
+                // gets marked and reported.
+                minValid = ReadLimit(minBox, minName, out newMin);
+                maxValid = ReadLimit(maxBox, maxName, out newMax);
+                succsess = minValid && maxValid;
+
+                // The limits are stored together or not at all.
+                if (succsess)
                 {
-                    // Empty, non-numeric or out-of-range text lands in the catch. If only maxBox
-                    // fails, minValue keeps its newly parsed number.
-                    minValue = double.Parse(minBox.Text);
-                    maxValue = double.Parse(maxBox.Text);
-                }
-                catch
-                {
-                    //Problem parsing the double
-                    succsess = false;
+                    minValue = newMin;
+                    maxValue = newMax;
                 }
             }
 
@@ -133,8 +149,24 @@
             }
             else
             {
+                //Name every limit that could not be read
+                string message = "Invalid Entry";
+                if (!minValid)
+                {
+                    message += Environment.NewLine + DescribeProblem(minName);
+                }
+                if (!maxValid)
+                {
+                    message += Environment.NewLine + DescribeProblem(maxName);
+                }
+
                 // The dialog stays open so the entry can be corrected.
-                MessageBox.Show("Invalid Entry", "Error");
+                MessageBox.Show(message, "Error");
+
+                //Put the cursor in the first wrong box
+                TextBox firstWrong = minValid ? maxBox : minBox;
+                firstWrong.Focus();
+                firstWrong.SelectAll();
             }
         }
 
@@ -154,6 +186,9 @@
         private void AbsoluteRadio_Checked(object sender, RoutedEventArgs e)
         {
             useAbsolute = true;
+            // The entries do not count in absolute mode, so neither box may stay marked.
+            ClearMark(minBox);
+            ClearMark(maxBox);
             //Disable textboxes for min and max
             minBox.IsEnabled = false;
             maxBox.IsEnabled = false;
@@ -173,5 +208,77 @@
             minBox.Text = string.Format("{0}", minValue);
             maxBox.Text = string.Format("{0}", maxValue);
         }
+
+        /// <summary>
+        /// Starts checking the min and max boxes whenever their text changes
+        /// </summary>
+        private void WatchLimitBoxes()
+        {
+            minBox.TextChanged += LimitBox_TextChanged;
+            maxBox.TextChanged += LimitBox_TextChanged;
+        }
+
+        /// <summary>
+        /// Handles Text Changes in the min and max boxes
+        /// </summary>
+        private void LimitBox_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // The box text is ignored in absolute mode.
+            if (useAbsolute)
+            {
+                return;
+            }
+
+            // Only the marking matters here, the number itself is read again on OK.
+            double ignored;
+            if (sender == minBox)
+            {
+                ReadLimit(minBox, minName, out ignored);
+            }
+            else
+            {
+                ReadLimit(maxBox, maxName, out ignored);
+            }
+        }
+
+        /// <summary>
+        /// Reads a limit from its box and marks the box if the text is not a usable number
+        /// </summary>
+        /// <param name="box">Box to read</param>
+        /// <param name="name">Name of the limit for the tooltip</param>
+        /// <param name="value">The number read, 0 if there is none</param>
+        /// <returns>Whether the text is a usable number</returns>
+        private static bool ReadLimit(TextBox box, string name, out double value)
+        {
+            bool valid = double.TryParse(box.Text, out value);
+            if (valid)
+            {
+                ClearMark(box);
+            }
+            else
+            {
+                box.Background = invalidEntryBrush;
+                box.ToolTip = DescribeProblem(name);
+            }
+            return valid;
+        }
+
+        /// <summary>
+        /// Gives a box its normal look back
+        /// </summary>
+        private static void ClearMark(TextBox box)
+        {
+            // Clearing, rather than setting a color, leaves the look to the current theme.
+            box.ClearValue(Control.BackgroundProperty);
+            box.ClearValue(FrameworkElement.ToolTipProperty);
+        }
+
+        /// <summary>
+        /// Returns the text that tells the user which limit is wrong
+        /// </summary>
+        private static string DescribeProblem(string name)
+        {
+            return string.Format("The {0} value is not a valid number.", name);
+        }
     }
 }
